Changing one part of a BEGIN MLOAD node through its builder also replaces tokens nobody asked to change. If the node already has a leading point, IMPORT or NODROP, the builder records it as true, and the copy then gets a newly made operator or keyword instead of the one from the source. Callers that rewrite only the table names or begin options need a way to ask for the optional tokens already there to be carried over as they are, in both the builder and a direct copy. Existing callers must get the same results as today.

Copy takes a bool? for each optional member of the statement, and its comment gives one rule: null keeps the current member, true puts in a new operator or keyword, and false empties it. The point expression shows this directly. When point is not null and is true, the result is a TdsOperator made from Operator.Point, and this.Point is used only when the argument is null. Nothing in that rule asks whether the node already has the token.

On its own that would be a small oddity, because a direct caller can pass null for whatever it does not care about. The builder makes it matter. Its constructor comment says that an optional member which is present is recorded as true, and BuildImpl hands the recorded flags to Origin.Copy. So a builder made from a node with NODROP asks for a new NODROP even when its user only assigned TableNames.

The new keyword means the same thing, so the statement is still correct. What changes is the identity of the token, and probably whatever is attached to the parsed one, such as its source position or nearby comments. The parser does create these nodes from converted source tokens, so a parsed node has originals worth keeping. How much a TdsKeyword carries still has to be checked, but a caller that changes only the table list has no reason to give up the original token.

One way out would be to stop recording true in the builder constructor and leave the flag null. That would change what the Point, Import and NoDrop properties return on a fresh builder, and code that reads NoDrop to learn whether the keyword is there would get null instead of true. I do not want to break that reading just to fix the copying.

Another way would be to redefine true in Copy as "present", so that an existing token is always kept. I find that rule more natural, but Copy is public and its comment promises a new operator or keyword. A caller may pass true precisely to get a clean token in place of a parsed one. I therefore make the behaviour opt-in: an optional keepExistingTokens parameter on Copy that defaults to false, and a KeepExistingTokens property on the builder that starts as false.

Inside Copy I do not touch the expressions that choose the tokens. They already have a branch that takes the current member, and a null flag selects it. When the option is on, each of the three flags first goes through a small helper, KeepIfPresent, which turns a true into null if the member is present and returns every other value unchanged. When the option is off, that block is skipped and the expressions receive exactly the arguments the caller passed.

Take a node with NODROP but no point and no IMPORT, and a builder on which only TableNames is assigned. The flags that reach Copy are null for point, null for import and true for noDrop. Today the true produces a new NODROP keyword. With the option on, KeepIfPresent(true, true) returns null, so the copy takes this.NoDrop from the origin. The point and import flags are null either way, and those members stay empty.

Now suppose the same builder also sets Import to true. The node has no IMPORT, so KeepIfPresent(true, false) returns true and a new keyword is put in, as it is today. If NoDrop is set to false instead, KeepIfPresent(false, true) returns false and the keyword is dropped. The option therefore never blocks a real change: a member can still be turned on where it is missing and turned off where it is present.

The parameter goes after trackerTokenSource, at the end of the list, so positional calls keep their meaning. The override that toggles the point passes its arguments by name and does not mention the option, so asking for a point on a node that has one still gives a new operator there. I leave that alone, because its signature has no place for the option and its callers should see no difference.

On the builder, the KeepExistingTokens setter deliberately does not call SetModified, unlike the NoDrop setter beside it. The option describes how a copy is made and does not change any part of the statement. SetModified probably decides whether a build has to produce a new node at all, and choosing the option alone should not force one. Once any real member is assigned, that setter marks the builder as before and the option takes effect.

A builder without an origin takes the other branch in BuildImpl, where there is no earlier node and so no token to keep. I do not pass the option there, and the property comment says that it has no effect in that case. The Copy comment and the builder constructor comment also need an extra sentence each, since both describe how the flags are treated and would otherwise leave a reader unaware of the exception.

A test should build from a node that has a point, IMPORT and NODROP, assign new TableNames, and check that with the option on the copy holds the same token objects in all three members. The same build with the option off should give tokens that are not the origin's, which pins today's behaviour. Two more cases belong beside it: Import set to true on a node without IMPORT must yield the keyword, and NoDrop set to false on a node with NODROP must leave it empty, both with the option on. A direct Copy call with keepExistingTokens should be covered as well, because it is a separate entry point.

@@ -197,10 +197,30 @@
 			return Copy(point: point, trackerTokenSource: trackerTokenSource);
 		}
 		/// <summary>
+		/// Turns a request for a token the node already has into null, which Copy reads as keeping
+		/// the current member. A request to empty the member, a request for a token that is not
+		/// there yet and a null request all come back unchanged.
+		/// </summary>
+		/// <param name="requested">The bool? argument as it was given to Copy.</param>
+		/// <param name="isPresent">Whether the node has the optional member now.</param>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		private static bool? KeepIfPresent(bool? requested, bool isPresent)
+		{
+			if (requested == true && isPresent)
+			{
+				return null;
+			}
+			return requested;
+		}
+		/// <summary>
 		/// Each bool? argument follows one rule: null keeps the current member, true puts in a new
 		/// operator or keyword, and false empties it. For example, Copy(noDrop: false) on a node
 		/// that has NODROP returns a node without it and reuses everything else. A null sequence
 		/// keeps the current one. Begin, Mload and Tables always come from this node.
+		/// With keepExistingTokens, true changes its meaning for a member that is already there:
+		/// its present operator or keyword is carried over, and a new one is put in only where the
+		/// node has none. For example, Copy(noDrop: true, keepExistingTokens: true) on a node that
+		/// has NODROP returns a node with the same NODROP keyword. Null and false are not affected.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public TdsMLBeginMLoad Copy(
@@ -209,8 +229,17 @@
 			bool? noDrop = null,
 			Sequence<TdsTableName,TdsComma> tableNames = null,
 			Sequence<TdsMLBeginOption> beginOption = null,
-			ICopyTrackerTokenSource trackerTokenSource = null)
-		{
+			ICopyTrackerTokenSource trackerTokenSource = null,
+			bool keepExistingTokens = false)
+		{
+			if (keepExistingTokens)
+			{
+				// A null flag makes the expressions below take the current member, so a token that
+				// is already there goes into the new node as it is.
+				point = KeepIfPresent(point, this.Point.HasValue);
+				import = KeepIfPresent(import, this.Import.HasValue);
+				noDrop = KeepIfPresent(noDrop, this.NoDrop.HasValue);
+			}
 			var r = TdsEmit.Instance.CreateMLBeginMLoad(
 				(point != null ? (point.Value ? (Option<TdsOperator>)(TdsOperator)Operator.Point : Option.Empty) : this.Point),
 				this.Begin,
@@ -248,6 +277,8 @@
 			/// <summary>
 			/// Records only that an optional member is present, as true. An absent one stays null,
 			/// which Copy treats as keep-as-is. The two sequences are taken over directly.
+			/// A recorded true makes Copy put in a new operator or keyword, even if the caller never
+			/// touched that member; set KeepExistingTokens to carry over the origin's own tokens.
 			/// </summary>
 			public Builder(TdsMLBeginMLoad origin = null) : base(origin)
 			{
@@ -295,6 +326,20 @@
 				get { return noDrop; }
 				set { noDrop = value; SetModified(); }
 			}
+			private bool keepExistingTokens;
+			/// <summary>
+			/// When true, a build from an origin carries over the point, IMPORT and NODROP tokens
+			/// that the origin already has, as long as their flags are not false. When false, which
+			/// is the default, each flag that is true gives the copy a new token. Without an origin
+			/// there are no tokens to keep, so the value has no effect.
+			/// </summary>
+			public bool KeepExistingTokens
+			{
+				get { return keepExistingTokens; }
+				// Only selects how a copy is made and changes no member, so the builder is not
+				// marked as modified.
+				set { keepExistingTokens = value; }
+			}
 			private Sequence<TdsTableName,TdsComma> tableNames;
 			
 			/// <summary>
@@ -336,7 +381,8 @@
 						noDrop,
 						tableNamesBuilder?.Build() ?? tableNames,
 						beginOptionBuilder?.Build() ?? beginOption,
-						CopyTrackerToken);
+						CopyTrackerToken,
+						keepExistingTokens);
 				}
 				else
 				{
